When the quick audio front-end configuration is rejected, the error always blames PacketMilliseconds, even if the real culprit is the reference history, the warmup, a queue bound or the noise suppression level. It carries neither the offending value nor what would have been accepted, so anyone tuning these settings has to compare each one with its limits by hand. A rejected configuration should identify the setting at fault, the value it held and the accepted range. The exception type, the limits, the defaults and the order in which nested sections are checked should stay as they are.

Validate folds seven settings into one long condition joined with "or", and any of them being out of range ends in the same throw, which passes nameof(PacketMilliseconds) and nothing else. The check itself is right, but the information about which operand failed is gone by the time the exception is built. The comment above the condition even admits this. Someone who sets a bad warmup is told about a packet size they never touched.

Take ReferenceHistory set to six seconds with everything else at its default. Under the present lines the comparison against five seconds is true, and the caller gets an ArgumentOutOfRangeException whose ParamName is PacketMilliseconds, whose ActualValue is null and whose message is just the framework's generic text. With the new lines the ParamName is ReferenceHistory, ActualValue is the six-second TimeSpan, and the message begins "ReferenceHistory must be above zero and at most 5 seconds." That is enough to correct the setting without opening the source.

I want to keep the one exception type, because code that catches ArgumentOutOfRangeException must keep working, and that type already has a constructor taking a parameter name, an actual value and a message. So the need is met by filling in what the type offers, not by inventing a result object or a custom exception. The only things a catcher notices are a different ParamName, a populated ActualValue and a more specific message. Code elsewhere that compares ParamName with PacketMilliseconds for some other bad setting would notice, and a quick search should confirm there is none; I think it is unlikely, since that name says nothing useful today.

For the shape, I considered seven separate if blocks, each with its own throw. That works but makes the method long and repeats the exception construction seven times. A small private helper, Require, which takes the outcome of the check, the setting's name, its value and a phrase for the accepted range, keeps each rule to one statement with the condition and its wording next to each other. A generic minimum-and-maximum helper is tempting too, but it fits badly: the history and the queue duration exclude zero, the warmup includes it, the level is an enum membership test and the packet size is a single allowed number. Spelling the conditions out stays honest about those differences.

Turning a rejection condition into an acceptance condition is where a slip could creep in, so I take each bound in turn. Rejecting at or below zero becomes requiring strictly above zero for ReferenceHistory and ReferenceQueueDuration, while rejecting below zero becomes requiring zero or more for ReferenceWarmup. The upper limits reject only what is greater, so exactly five seconds, ten seconds, 256 blocks and 8 MiB remain accepted. The pattern "< 1 or > 256" becomes ">= 1 and <= 256", and the byte bound flips the same way.

Order matters once the error is specific. With ReferenceQueueBlocks at 0 and ReferenceQueueBytes at 512, both are wrong; today the error names PacketMilliseconds, and afterwards it names ReferenceQueueBlocks with value 0, because I keep the sequence of the existing condition. The byte bound is reported on the next attempt. Collecting every problem into one message would mean choosing one ParamName for several settings, which brings back some of the ambiguity I am removing. The nested Gain, SpeechEvidence and Health checks still run first, so the comment keeps saying that and drops the statement that is no longer true.

The packet size of 100 would now stand in the default, the check and the message. I give it one private constant, so that the default and the text cannot drift apart from the rule. The default remains 100, and a constant is not part of the record's instance state, so equality and printing are unaffected. The application builds this record by setting Enabled only and leaves the rest at the defaults, so those callers get the same values as before.

ReferenceQueueDuration is the one reference bound whose accepted range is not written beside the property, only a remark about how the queues trim. Since the error now quotes a range for it, I state the same range there: above zero and at most five seconds. Validate also deserves a short summary saying what its exception carries, because callers may now reasonably read ParamName and ActualValue.

Tests should pin down, for each of the seven settings, that one bad value yields ArgumentOutOfRangeException with that setting's own name and value. They should also check that the edges pass: a zero warmup, exactly five seconds of history, 1 and 256 blocks, 1024 bytes and 8 MiB. One case with two bad settings should fix the reporting order, and a default configuration should validate cleanly. I would assert on ParamName and ActualValue rather than the full message, since the framework appends its own text to it.

@@ -5,6 +5,9 @@
 public sealed record QuickAudioFrontEndConfiguration
 {
     public const string FeatureFlagName = "QuickAudioFrontEndV2";
+
+    // The only packet size Validate accepts, and therefore also the default.
+    private const int RequiredPacketMilliseconds = 100;
 
     public bool Enabled { get; init; }
 
@@ -27,7 +30,7 @@
     /// <summary>
     /// Validate accepts exactly 100 here; any other packet size is rejected.
     /// </summary>
-    public int PacketMilliseconds { get; init; } = 100;
+    public int PacketMilliseconds { get; init; } = RequiredPacketMilliseconds;
 
     /// <summary>
     /// Must be above zero and at most 5 seconds.
@@ -40,6 +43,9 @@
 
     // One queue trims with the other, so the immutable snapshot is the exact
     // playback intersection and the wider bound provides only cache slack.
+    /// <summary>
+    /// Must be above zero and at most 5 seconds.
+    /// </summary>
     public TimeSpan ReferenceQueueDuration { get; init; } = TimeSpan.FromSeconds(1);
     /// <summary>
     /// Accepted range is 1 to 256 blocks.
@@ -50,27 +56,39 @@
     /// </summary>
     public long ReferenceQueueBytes { get; init; } = 512L * 1024L;
 
+    /// <summary>
+    /// Once the nested sections pass, throws <see cref="ArgumentOutOfRangeException"/> for the first
+    /// rejected setting, carrying its name, its actual value and the accepted range.
+    /// </summary>
     public void Validate()
     {
         Gain.Validate();
         SpeechEvidence.Validate();
         Health.Validate();
 
-        // Any single out-of-range value fails the whole check, and the exception always names
-        // PacketMilliseconds whichever setting was wrong. Nested Gain, SpeechEvidence and Health
-        // checks run first, so their failures surface before these.
-        if (!Enum.IsDefined(NoiseSuppressionLevel) ||
-            PacketMilliseconds != 100 ||
-            ReferenceHistory <= TimeSpan.Zero ||
-            ReferenceHistory > TimeSpan.FromSeconds(5) ||
-            ReferenceWarmup < TimeSpan.Zero ||
-            ReferenceWarmup > TimeSpan.FromSeconds(10) ||
-            ReferenceQueueDuration <= TimeSpan.Zero ||
-            ReferenceQueueDuration > TimeSpan.FromSeconds(5) ||
-            ReferenceQueueBlocks is < 1 or > 256 ||
-            ReferenceQueueBytes is < 1024 or > 8L * 1024L * 1024L)
+        // Only the first out-of-range setting, in the order below, is reported. Nested Gain,
+        // SpeechEvidence and Health checks run first, so their failures surface before these.
+        Require(Enum.IsDefined(NoiseSuppressionLevel),
+            nameof(NoiseSuppressionLevel), NoiseSuppressionLevel, "a defined noise suppression level");
+        Require(PacketMilliseconds == RequiredPacketMilliseconds,
+            nameof(PacketMilliseconds), PacketMilliseconds, $"exactly {RequiredPacketMilliseconds}");
+        Require(ReferenceHistory > TimeSpan.Zero && ReferenceHistory <= TimeSpan.FromSeconds(5),
+            nameof(ReferenceHistory), ReferenceHistory, "above zero and at most 5 seconds");
+        Require(ReferenceWarmup >= TimeSpan.Zero && ReferenceWarmup <= TimeSpan.FromSeconds(10),
+            nameof(ReferenceWarmup), ReferenceWarmup, "from zero to 10 seconds");
+        Require(ReferenceQueueDuration > TimeSpan.Zero && ReferenceQueueDuration <= TimeSpan.FromSeconds(5),
+            nameof(ReferenceQueueDuration), ReferenceQueueDuration, "above zero and at most 5 seconds");
+        Require(ReferenceQueueBlocks is >= 1 and <= 256,
+            nameof(ReferenceQueueBlocks), ReferenceQueueBlocks, "from 1 to 256 blocks");
+        Require(ReferenceQueueBytes is >= 1024 and <= 8L * 1024L * 1024L,
+            nameof(ReferenceQueueBytes), ReferenceQueueBytes, "from 1 KiB to 8 MiB, in bytes");
+    }
+
+    private static void Require(bool accepted, string setting, object value, string range)
+    {
+        if (!accepted)
         {
-            throw new ArgumentOutOfRangeException(nameof(PacketMilliseconds));
+            throw new ArgumentOutOfRangeException(setting, value, $"{setting} must be {range}.");
         }
     }
 }
